The list of pending updates is all or nothing. A user who does not want one particular update can only clear everything, and the next check that finds the same file puts it back.

Let callers decline a single update: it leaves the list with any other entry for the same file, and later checks do not offer it again while the service lives. The status must follow, and a list left with only installed entries should be emptied. Declined updates must be viewable and can all be brought back, downloads included. Both actions are refused during a download.

The only way to get rid of an unwanted update today is ClearUpdates, and its body does one thing: it empties the manager's list. There is no way to take a single entry off. Somebody who wants the firmware but not the application's own update, or the reverse, has to accept both or lose both.

Clearing does not last either. The reconciliation in ActualizeUpdates works by checksum: a link that matches a cached update keeps it, and a link with no cached match becomes a new update. Once an update is gone from the list, its link has no match, so the next time the links are reconciled it is built again as if it were fresh. Nothing in that loop can tell "never seen" from "seen and declined".

That tells me what is missing: the service needs a memory of declined updates, and the reconciliation loop has to consult it. Removing one entry without the memory would look right until the next check and then undo itself. So SkipUpdate does both, taking the update off the list and recording it in mSkippedUpdates.

I match by checksum, ignoring case, because that is already the identity the loop uses. Matching by file name or product would be wrong in the useful case: when a newer firmware for the same model appears, its checksum differs, and the user should be offered it even though the previous one was declined. The checksum ties the refusal to the exact file and nothing wider.

Take two cached updates whose checksums I shorten to AB12 and CD34. Under the present lines the caller can only clear both, and when a reconciliation then sees links for ab12 and cd34, neither has a cached match, so both turn into new updates. With the new lines, SkipUpdate on the first leaves CD34 in the list and AB12 in SkippedUpdates. In the next reconciliation the ab12 link is passed over, and cd34 finds its cached update, which is kept as it is.

The place of the test in the loop matters. It comes before the SingleOrDefault lookup, so a skipped link is never looked up and never built. If a cached entry with that checksum were somehow still present, it would count as having no matching link and would be removed, which is the right outcome for something declined.

The comment above the lookup warns that two cached updates can share a checksum. That is probably what happens when two devices of one model need the same file. If SkipUpdate removed only the object it was handed, the twin would stay and the user would still be asked to download the declined file. So it gathers every entry with that checksum and moves them together. I copy the matches into a list first, since removing from the manager's collection while enumerating it would fail.

The matching entries also have to leave UpdatesToDownload, because PendingDownloads returns that list directly. The view model for downloads iterates PendingDownloads, so a declined entry left there would still be shown as something to fetch. After that, UpdateStatus runs, so declining the last outstanding download lets Status move on to whatever the rest of the list calls for.

One leftover case needs care. Suppose three updates were processed, two report Installed and the third keeps failing, and the user declines the third. The list then holds two finished entries and nothing to do. The comment on PendingDownloads says a check does not always query the server, and I expect a non-empty list with no outstanding downloads is one that suppresses the query. So when everything left is Installed, SkipUpdate clears the list. An empty list also satisfies the All test, and clearing it again does no harm.

For undoing, I considered keeping only a set of checksums and letting the next check rebuild the updates. That is smaller, but it leans on a check that may not reach the server, so a restored update could stay missing for a while. Keeping the Update objects avoids that: RestoreSkippedUpdates puts them straight back, with whatever download progress they carry, and gives SkippedUpdates something a screen can display.

Restoring refills UpdatesToDownload from GetAvailableDownloads, so PendingDownloads shows the returned entries at once. That makes the existing comment on PendingDownloads incomplete, since it names only a check and a download start as the moments that fill it, so it gains the third one. Restored entries go to the end of the list. Fresh updates probably arrive by the same kind of append, so I do not expect anything to depend on the position. An entry that was superseded while it was skipped also comes back, and the next reconciliation with the server drops it for want of a link.

Both methods refuse to run while IsDownloadingStarted is set. During a download the byte totals and the completion logic probably still depend on UpdatesToDownload and on the handlers attached to its members, and pulling an entry out would leave a handler attached and the counts off. An InvalidOperationException is the honest answer, because I have no call here that would make the manager drop a single file halfway. An update that is not in the list gets an ArgumentException, since remembering a stranger would hide a file nobody saw.

The memory lives in a field of the service, so it ends with the object. Writing it to disk would mean a new stored format or a change to the one used for the update cache, and that is more than this need justifies. Existing callers that never skip anything have an empty mSkippedUpdates, so IsSkipped is false for every link and the loop treats links exactly as before. ClearUpdates leaves the skipped updates alone, so clearing the list does not quietly cancel a refusal.

Tests should pin down a check that offers two updates, a skip of one, and a second check that still offers only the other, with the link's checksum in a different letter case. Beyond that I want a skip that removes two entries sharing a checksum, the emptied list when only Installed entries remain, a restore that brings the update back into PendingUpdates, PendingDownloads and the right Status without another check, and the exceptions for null, for an unknown update and for a running download.

@@ -7,6 +7,8 @@
  * each of these steps and gates the next call: downloading needs PendingDownload and installing
  * needs PendingInstall. Download byte counts are kept as running totals fed by per-update change
  * events, and the manager's progress and completion events are re-raised with those totals.
+ * SkipUpdate takes a single update off the list and keeps later checks from offering the same file
+ * again; RestoreSkippedUpdates puts everything skipped back. Skips are held in memory only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,8 +137,18 @@
 
         public IEnumerable<Update> PendingDownloads
         {
-            // This is empty until CheckForUpdates actually queries the server or a download starts.
+            // This is empty until CheckForUpdates actually queries the server, a download starts
+            // or skipped updates are restored.
             get { return this.UpdatesToDownload; }
+        }
+
+        /// <summary>
+        /// Updates declined through SkipUpdate. They are not part of PendingUpdates, and
+        /// ClearUpdates leaves them alone.
+        /// </summary>
+        public IEnumerable<Update> SkippedUpdates
+        {
+            get { return this.mSkippedUpdates; }
         }
         #endregion
 
@@ -235,6 +247,72 @@
         {
             this.UpdateManager.Updates.Clear();
         }
+
+        /// <summary>
+        /// Takes the update off the list, together with any other update for the same file, and
+        /// keeps later checks from offering that file until RestoreSkippedUpdates is called.
+        /// Status is recomputed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The update is not specified.</exception>
+        /// <exception cref="ArgumentException">The update is not in the list.</exception>
+        /// <exception cref="InvalidOperationException">A download is running.</exception>
+        public void SkipUpdate(Update aUpdate)
+        {
+            if (aUpdate == null)
+            {
+                throw new ArgumentNullException("aUpdate", "The update to skip is not specified.");
+            }
+            if (IsDownloadingStarted)
+            {
+                throw new InvalidOperationException("Updates cannot be skipped while a download is in process");
+            }
+            if (!this.UpdateManager.Updates.Contains(aUpdate))
+            {
+                throw new ArgumentException("The update is not in the list of pending updates.", "aUpdate");
+            }
+
+            // Several updates can share one file, so all of them are skipped together. They are
+            // copied first because the collection being searched is changed below.
+            List<Update> lSameFileUpdates = this.UpdateManager.Updates
+                .Where(aItem => HasChecksum(aItem, aUpdate.Checksum))
+                .ToList();
+            foreach (Update lUpdate in lSameFileUpdates)
+            {
+                this.UpdateManager.Updates.Remove(lUpdate);
+                this.UpdatesToDownload.Remove(lUpdate);
+                this.mSkippedUpdates.Add(lUpdate);
+            }
+
+            // Installed updates alone leave nothing to do, so the list is cleared just as it is
+            // after a complete installation.
+            if (this.UpdateManager.Updates.All(aItem => aItem.InstallState == UpdateInstallState.Installed))
+            {
+                this.UpdateManager.Updates.Clear();
+            }
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Puts every skipped update back at the end of the list without asking the server, then
+        /// refreshes PendingDownloads and Status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A download is running.</exception>
+        public void RestoreSkippedUpdates()
+        {
+            if (IsDownloadingStarted)
+            {
+                throw new InvalidOperationException("Updates cannot be restored while a download is in process");
+            }
+            foreach (Update lUpdate in this.mSkippedUpdates)
+            {
+                this.UpdateManager.Updates.Add(lUpdate);
+            }
+            this.mSkippedUpdates.Clear();
+
+            this.UpdatesToDownload.Clear();
+            this.UpdatesToDownload.AddRange(this.UpdateManager.GetAvailableDownloads());
+            this.UpdateStatus();
+        }
         #endregion
 
         #region Update checking around
@@ -265,7 +343,8 @@
         {
             // Links are reconciled with cached updates by checksum, ignoring case. A cached update
             // that matches a link is kept unchanged, one with no matching link is removed, and a
-            // link with no cached match becomes a new update. Removals and additions wait until
+            // link with no cached match becomes a new update. A link to a skipped file is passed
+            // over before any of this is decided. Removals and additions wait until
             // the loop ends, so the collection being searched does not change during the loop.
             IEnumerable<CustomFileLink> lNotInstalledFileLinks = GetNotInstalledFileLinks(aUpdateCheckRequest);
             List<Update> lNotActualUpdates = new List<Update>(UpdateManager.Updates);
@@ -273,6 +352,10 @@
 
             foreach (CustomFileLink lFileLink in lNotInstalledFileLinks)
             {
+                if (this.IsSkipped(lFileLink.Checksum))
+                {
+                    continue;
+                }
                 // SingleOrDefault throws if two cached updates share this checksum.
                 Update lUpdate = UpdateManager.Updates.SingleOrDefault(aUpdate => String.Equals(aUpdate.Checksum, lFileLink.Checksum, StringComparison.OrdinalIgnoreCase));
                 if (lUpdate != null)
@@ -562,6 +645,16 @@
             }
         }
 
+        private Boolean IsSkipped(String aChecksum)
+        {
+            return this.mSkippedUpdates.Any(aUpdate => HasChecksum(aUpdate, aChecksum));
+        }
+
+        private static Boolean HasChecksum(Update aUpdate, String aChecksum)
+        {
+            return String.Equals(aUpdate.Checksum, aChecksum, StringComparison.OrdinalIgnoreCase);
+        }
+
         private UpdateManager UpdateManager
         {
             get;
@@ -697,6 +790,7 @@
 
         #region Private fields
         private List<Update> mUpdatesToDownload;
+        private readonly List<Update> mSkippedUpdates = new List<Update>();
 
         /// <summary>
         /// Представляет ссылки на файлы для скачивания.
